Replacing a car image can damage another one. The name given to an uploaded file repeats easily: the same car, file name and second of the minute lead to the same name, and the later upload silently overwrites the earlier picture. When the record update fails, the uploaded file also stays in the image folder, and the page still remembers it as the record's image. An upload must never replace an existing file. After a failed update, the new file should be gone and the record should keep its former image, also when the admin submits again without a file.

The name for a posted file is the car id, the current second of the minute and the posted file name, joined without separators. That second has only sixty values, so the name says almost nothing about when the upload happens. The file is then written straight to that name in the car image folder, and nothing asks whether a file is already there. SaveAs simply overwrites, so a clash shows up neither to the admin nor in the code.

Two examples make the clash concrete. Car 12 receives a.gif at 10:00:05 and is given 125a.gif. A different a.gif for another image of the same car at 10:07:05 is also given 125a.gif, and the first picture is lost while both records point at the second one. Because the parts run together, car 1 at second 25 arrives at 125a.gif too, so the clash even crosses cars. Common file names from cameras make this quite likely over time.

The second weakness is the order of work around the update. The file is saved first, which is sensible, because a record should not point at something that is not there yet. But if the update reports zero or fewer rows, or throws, nothing takes the file away again. It stays in the folder as a picture that no row in the database refers to.

There is a less obvious part to that failure. The record being changed is the very object held in ViewState, not a copy, because the getter returns the stored instance. Setting ImgUrl on it therefore outlives the failed update and travels with the page to the next submit. If I only deleted the file, a second submit that changes nothing but the intro would store the name of a deleted file. Removing the file and restoring ImgUrl have to go together.

For the naming I keep the present form whenever it is free and add a counter only when it is taken. With 125a.gif on disk, the second upload becomes 125_1a.gif, the one after that 125_2a.gif. A full timestamp or a GUID would also make clashes unlikely, but it would lengthen every stored name, and the column behind ImgUrl probably has a length limit that I would have to check first. The counter costs two characters, and only on the rare clash. Names already stored stay valid because nothing about them is reinterpreted.

Asking File.Exists first and saving afterwards would leave a gap in which two requests can both find the same name free. That matters more once a failed update deletes its file, since one request could then remove the picture of the other. So I claim the name by creating an empty file with FileMode.CreateNew, which fails if the file exists, and let SaveAs fill it afterwards. SaveAs overwrites an existing file today, so writing over my own empty one works the same way.

CreateNew signals a taken name with an IOException, but a missing folder raises a kind of IOException as well. Retrying on every such error would loop forever when the folder is absent. The loop therefore goes on only if the file really exists and otherwise rethrows, so a broken folder still surfaces as an exception, as it does today from SaveAs.

The save and the update go into one try block, with the cleanup in finally. The row count starts at zero, so an exception from either call looks the same as an update that touches nothing, and it still propagates to whoever handles it now. The finally block acts only when a path was reserved, which leaves an intro-only submit alone. I do not restore the intro, because every submit sets it again from the text box before anything else happens.

One case stays ambiguous: if the update throws after the database has already applied it, for instance on a timeout, the row would name a file that is then removed. I accept that, since an exception is normally a failed update. The cleanup also needs delete permission on the image folder. The account that creates files there probably has it, but that is worth checking on the server, because a failing delete would surface as an exception instead of the normal failure branch.

I deliberately leave the former picture on disk after a successful replacement. Given the old naming, two records may already share one file, and deleting it for one would break the other. Cleaning those up safely needs a lookup across records, which is a separate question. The comments on the naming, the save order and the ViewState record need to say what now holds, because the present ones describe the repeated name and the leftover file.

Tests should pin down four things. With 125a.gif present, a reservation for prefix 125 and a.gif gives 125_1a.gif and leaves the existing bytes untouched. With a free name, it gives 125a.gif as before. When the update returns 0 after an upload to a record whose image is 127b.gif, the new file is gone and ImgUrl reads 127b.gif again, where today it reads 125a.gif. Finally, a reservation in a folder that does not exist throws instead of looping.

@@ -2,8 +2,9 @@
  * Lets a signed-in admin change a car image's intro and, optionally, its file. On first load the
  * record is fetched by the imgId query value into ViewState, and its image, intro and car type are
  * shown. On submit that record gets the new intro. When a file is posted, its extension is
- * checked, it is saved under a new name and the record is pointed at it. The record is then
- * updated.
+ * checked, it is saved under a name that no file in the image folder has yet and the record is
+ * pointed at it. The record is then updated. If that fails, the new file is removed and the
+ * record kept by the page goes back to its former image.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
 public partial class bradeza_brandManager_ImgUpdate : System.Web.UI.Page
 {
     /// <summary>
-    /// Gives back the ViewState copy, or a new empty record if none is stored yet.
+    /// Gives back the record held in ViewState, or a new empty record if none is stored yet.
+    /// Changes made to the held record last until the next postback, even if they are not saved.
     /// </summary>
     private Zalvetro_CarImgInfo RequestUpdateImg
     {
@@ -27,6 +29,30 @@
                 return new Zalvetro_CarImgInfo();
             else
                 return (Zalvetro_CarImgInfo)ViewState["RequestUpdateImg"];
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty file under the first free name and gives back that name. Creating it at
+    /// once keeps a simultaneous upload from picking the same one.
+    /// </summary>
+    private static string ReserveImgName(string folder, string prefix, string fileName)
+    {
+        string name = prefix + fileName;
+        for (int n = 1; ; n++)
+        {
+            try
+            {
+                new FileStream(Path.Combine(folder, name), FileMode.CreateNew).Close();
+                return name;
+            }
+            catch (IOException)
+            {
+                // Only a taken name is worth another try.
+                if (!File.Exists(Path.Combine(folder, name)))
+                    throw;
+            }
+            name = prefix + "_" + n + fileName;
         }
     }
 
@@ -61,6 +87,8 @@
         }
         Zalvetro_CarImgInfo newImgInfo = RequestUpdateImg;
         newImgInfo.Intro = txtIntro.Text;
+        string oldImgUrl = newImgInfo.ImgUrl;
+        string savedPath = null;
 
         if (flImg.HasFile)
         {
@@ -71,18 +99,34 @@
                 Response.Write("<script>alert('您上传的图片格式不正确，无法上传!');</script>");
                 return;
             }
-            // Car id 12 at second 5 with 'a.gif' gives '125a.gif'; only the second of the minute
-            // varies between uploads.
-            string newImgNName = RequestUpdateImg.Zalvetro_Car.Id.ToString() + DateTime.Now.Second.ToString() + f.Name;
+            // Car id 12 at second 5 with 'a.gif' gives '125a.gif', or '125_1a.gif' if that is taken.
+            string imgFolder = Server.MapPath("../../userImg/carImgs/");
+            string prefix = RequestUpdateImg.Zalvetro_Car.Id.ToString() + DateTime.Now.Second.ToString();
+            string newImgNName = ReserveImgName(imgFolder, prefix, f.Name);
 
             newImgInfo.ImgUrl = newImgNName;
-
-            // Here the file is saved before the record update, so it stays on disk even when the
-            // update then fails.
-            flImg.SaveAs(Server.MapPath("../../userImg/carImgs/") + newImgNName);
+            savedPath = Path.Combine(imgFolder, newImgNName);
         }
 
-        int i = Zalvetro_CarImgInfoManager.UpdateZalvetro_CarImgInfo(newImgInfo);
+        int i = 0;
+        try
+        {
+            // The file is saved first, so that the updated record never points at a missing file.
+            if (savedPath != null)
+                flImg.SaveAs(savedPath);
+
+            i = Zalvetro_CarImgInfoManager.UpdateZalvetro_CarImgInfo(newImgInfo);
+        }
+        finally
+        {
+            // Also runs for an exception. The record in ViewState must drop the new name together
+            // with the file, or the next submit would store the name of a removed file.
+            if (i <= 0 && savedPath != null)
+            {
+                newImgInfo.ImgUrl = oldImgUrl;
+                File.Delete(savedPath);
+            }
+        }
 
         // Zero or fewer affected rows counts as failure.
         if (i <= 0)
